When a checkpoint Reset lands while a bulb is still blooming, the bulb does not reliably stay closed. The unfinished bloom keeps running against the unbloom, and once the unbloom finishes the bloom can grow the bulb fully open again. The vine fade likewise carries on after Reset has cleared it. If the bulb is re-activated while it is still closing, the Open animation may never be requested. The unbloom can also leave the bulb at a negative scale, which mirrors it.

Activation and Reset should each win cleanly. A Reset should leave a closed bulb at scale zero with a cleared vine, and an activation should leave an open bulb at exactly 0.75.

The bulb has three timed sequences, all started by name. `Bloom` grows `bulb.localScale` by `Time.deltaTime * 2` per frame while x is below 0.75. `UnBloom` shrinks it by `Time.deltaTime * 5` per frame while x is above 0. `GrowVine` raises the `_CutOff` material float on `sMesh`. `Reset` clears `_CutOff` to 0 and starts `UnBloom`, but it never stops anything already running. `Bloom` and `UnBloom` also ignore each other, so nothing ensures that only one of them drives the scale at a time.

Take a Reset about 0.2 s after a water-form activation. `Bloom` has brought x to roughly 0.4 and is still looping. `UnBloom` starts and both loops run each frame, so the net rate is minus 3 per second. After about 0.13 s x drops to zero or below and `UnBloom` exits. `Bloom`'s condition, x below 0.75, is still true, so it keeps adding 2 per second. It opens the bulb to 0.75 about 0.375 s later, even though the checkpoint just closed it and `bActivated` is false. That is the main defect. The bulb looks bloomed while the logic says it is not.

The vine has the same problem. `Reset` sets `_CutOff` back to 0 while a `GrowVine` loop may still be raising it toward 1. That loop pushes the value up again behind the disabled mesh. On the next activation, `GrowVine` finds the cutoff already at 1 or more and does no fade. The vine appears at once. So `Reset` must cancel `GrowVine` before it clears the cutoff. I put the `StopCoroutine ("GrowVine")` at the top of `Reset`, before the `bTurnOn` branch. That way the footstep path, which also starts `GrowVine`, is covered too. I also add a line to the comment above `GrowVine` saying that Reset stops it, because the old comment implies the fade always runs to completion.

For the scale sequences I considered putting both stops into `Reset`, but then the reverse case stays broken. If the player re-activates during an `UnBloom`, `OnTriggerEnter` starts `Bloom` while `UnBloom` is still shrinking the bulb at 5 per second against 2. The cleaner rule is that each scale sequence cancels the other when it starts. `Bloom` stops `UnBloom`, and `UnBloom` stops `Bloom`. Both are only ever started with `StartCoroutine` and a string, so stopping them with the same string form works. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, the stop takes effect before the new loop changes the scale even once.

`Reset` also gets a `StopCoroutine ("UnBloom")` right before it starts a new `UnBloom`. Two Resets in quick succession would otherwise run two shrink loops at once. That is harmless for the end scale, but it breaks the rule that only one sequence drives the bulb. The comment above that call changes to say a previous unbloom is replaced rather than stacked. The remark that the loop exits at once at scale zero, while `bClose` still drives the Close state, stays true.

The animator flags have a related race. `AnimationHandler` checks `bClose` before `bOpen`. When the next state is Close, it clears `bBlooming` and `bClose` and leaves `bOpen` untouched. Suppose a Reset sets `bClose` and the player re-activates before the animator reaches Close. Then `bOpen` is set as well, but the handler serves the close first and turns `bBlooming` off. It never calls `SetBool ("bOpen", true)`, so the bulb's scale grows but the Open animation is never requested. The reverse also happens. A Reset in the middle of an open leaves the animator's `bOpen` parameter true while `bClose` is being driven.

So `Bloom` now clears `bClose` and sets the animator's `bClose` bool to false before it sets `bOpen`. `UnBloom` does the mirror image for `bOpen`. With that in place the two flags are never true together. I add a comment at the top of `AnimationHandler` that states this, because the order of its if/else only works under that assumption. I also extend the field comments for `bOpen` and `bClose` to note who clears them. I leave `OnTriggerEnter` alone. It sets `bBlooming` and `bOpen` after starting `Bloom`, which repeats what `Bloom` already did and does no harm.

The last part of the same goal is where each loop stops. `UnBloom` subtracts a whole frame's step even when the bulb is almost closed. With x at 0.03 and a 0.02 s frame, the step is 0.1 and x becomes -0.07. That is a negative uniform scale, which mirrors the bulb instead of hiding it. `Bloom` can also overshoot 0.75 by up to one frame's step. I cap each step at the distance that remains. In `Bloom` the step is `Mathf.Min (Time.deltaTime * 2, 0.75f - bulb.localScale.x)`, and in `UnBloom` it is `Mathf.Min (Time.deltaTime * 5, bulb.localScale.x)`. In the example above the new step is 0.03 and x lands on 0.

I keep the additive `+= new Vector3 (increment, increment, increment)` form rather than assigning a uniform scale built from x. Any offset between the axes is kept exactly as it was, and only the size of the step changes. `Mathf` comes from UnityEngine, which the file already imports, so I need no new using.

A few edge cases. If `UnBloom` starts with x exactly 0, the loop never runs, so the cap changes nothing there. The `Bloom` it stops may not exist, for example on a Reset of a bulb that was never activated. Stopping a coroutine that is not running is a no-op. When x is small, the float subtraction 0.75 minus x may round, so the final `Bloom` step can land a hair below 0.75. The loop then runs one more tiny step, or ends a hair above. It does not spin for long, and the `<` test still terminates it. Subtracting x from itself in `UnBloom` is exact, so the closed scale is exactly zero.

`Bloom` and `UnBloom` now call `anim.SetBool` directly, not only through `AnimationHandler`. That is no new requirement, because both already set `bBlooming`. `Update` then calls `AnimationHandler` on the next frame, and that method uses `anim` without a null check, so any bulb that runs these sequences must already have its animator assigned.

Callers see what they saw before in the normal flow. After a full activation the bulb's x is 0.75, not just close to it. That still satisfies the level test's one-decimal comparison against 0.75. A Reset bulb ends at exactly 0, which still satisfies the check that x is at most 0. The mesh is still enabled at activation and disabled at Reset, and the extra objects toggle as before. The cutoff still reaches 1 after an undisturbed activation.

A test should pin down the interrupted cases. One activates a water-form bulb, triggers Reset after a few frames, then runs frames for a second or two and asserts x stays at 0 with `_CutOff` at 0. Another calls Reset, re-activates within a frame or two, and asserts the bulb reaches exactly 0.75 with the animator's `bClose` bool false. A third lets `UnBloom` run with a large frame time and asserts the scale never goes below zero.

@@ -16,8 +16,8 @@
     public bool bTurnOn;                                        // Based on new game mechanic - a "footstep" that activates the vine when stepped on
     bool bRunOnce;
     bool bBlooming;                                             // Bulb is blooming
-    bool bOpen;                                                 // Bulb is opening
-    bool bClose;                                                // Bulb is closing
+    bool bOpen;                                                 // Bulb is opening - cleared when UnBloom starts
+    bool bClose;                                                // Bulb is closing - cleared when Bloom starts
     AnimatorStateInfo nextStateInfo;
     AudioSource aSource;
 	// Use this for initialization
@@ -110,7 +110,8 @@
     IEnumerator GrowVine () {                                   // Vine growing sequence
 
         // _CutOff rises 2 per second, from 0 to 1 in about 0.5 s. This coroutine uses sMesh
-        // directly, so sMesh must be set on any starter that activates.
+        // directly, so sMesh must be set on any starter that activates. Reset stops it before
+        // clearing the cutoff, so an interrupted fade cannot refill the value afterwards.
         while (sMesh.material.GetFloat ("_CutOff") < 1) {       // Material with cutoff based on column - the higher the value, the more the mesh disappears - opposite of traditional way
             
             sMesh.material.SetFloat ("_CutOff", sMesh.material.GetFloat ("_CutOff") + Time.deltaTime * 2);   // Move cutoff sliders until gone
@@ -173,6 +174,10 @@
     }
 
     public override void Reset () {                             // Called from Checkpoint
+
+        // An activation in progress is cancelled here, so it cannot keep fading in the vine
+        // after the cutoff below has been cleared. UnBloom cancels a running Bloom itself.
+        StopCoroutine ("GrowVine");
 
         if (bTurnOn) {                                          // If it is self-activating
 
@@ -211,23 +216,33 @@
 
         }
 
-        // Runs on every Reset. At scale zero the loop exits at once, but bClose still drives the
-        // Close animator state.
+        // Runs on every Reset. A previous unbloom is replaced rather than stacked. At scale zero
+        // the loop exits at once, but bClose still drives the Close animator state.
+        StopCoroutine ("UnBloom");
         StartCoroutine ("UnBloom");
         
     }
 
     /// <summary>
-    /// Grows 2 units per second to 0.75, about 0.375 s from zero.
+    /// Grows 2 units per second to exactly 0.75, about 0.375 s from zero. Cancels a running
+    /// UnBloom first so the two never pull the scale in opposite directions.
     /// </summary>
     IEnumerator Bloom () {
 
+        StopCoroutine ("UnBloom");
+
+        // Drop a close that has not reached the animator yet, otherwise AnimationHandler
+        // serves bClose first and ends blooming before the Open state is ever requested.
+        bClose = false;
+        anim.SetBool ("bClose", false);
+
         bBlooming = true;
         bOpen = true;
 
         while (bulb.localScale.x < 0.75f) {
 
-            float increment = Time.deltaTime * 2;
+            // The last step is cut short so the bulb stops at the open scale.
+            float increment = Mathf.Min (Time.deltaTime * 2, 0.75f - bulb.localScale.x);
 
             bulb.localScale += new Vector3 (increment, increment, increment);
 
@@ -237,14 +252,25 @@
 
     }
 
+    /// <summary>
+    /// Shrinks 5 units per second to exactly zero. Cancels a running Bloom first, which would
+    /// otherwise outlive the Reset and grow the bulb open again once this loop ends.
+    /// </summary>
     IEnumerator UnBloom () {
+
+        StopCoroutine ("Bloom");
+
+        // Drop an open that has not reached the animator yet so it cannot follow the close.
+        bOpen = false;
+        anim.SetBool ("bOpen", false);
 
         bBlooming = true;
         bClose = true;
 
         while (bulb.localScale.x > 0) {
 
-            float increment = Time.deltaTime * 5;
+            // The last step is cut short so the scale never turns negative and mirrors the bulb.
+            float increment = Mathf.Min (Time.deltaTime * 5, bulb.localScale.x);
 
             bulb.localScale -= new Vector3 (increment, increment, increment);
 
@@ -268,6 +294,9 @@
     void AnimationHandler () {
         
         nextStateInfo = anim.GetNextAnimatorStateInfo (0);
+
+        // bOpen and bClose are never set together: Bloom clears bClose and UnBloom clears bOpen,
+        // so whichever sequence started last is the one driven here.
 
         if (bClose) {
             if (nextStateInfo.IsName ("Close")) {
